getFont lets a caller leave the extension off a font name, but the shorthand only works for fonts stored as .ttf. If the app ships "Title.otf" or "Title.ttc", asking for "Title" gives null, although the font is there. Asking for a missing "Title.otf" also ends in a pointless lookup of "Title.otf.ttf".

A name without an extension should find a .ttf, .otf or .ttc asset, preferring .ttf so that names which work today keep giving the same font. A name already ending in .otf should be looked up only as it stands. Comments should match.

The fallback in getFont exists so that a caller can write a short font name and still get a typeface. When the plain name does not load, the code asks fixAssetFilename for a second name and tries that one. The helper knows a single completion: it appends ".ttf" unless the name already ends in ".ttf" or ".ttc". So the shorthand covers one font format, while Android's asset loader also takes OpenType files and collections.

The gap has two faces. The first is that an extensionless name never reaches an .otf or .ttc asset. The helper does recognise ".ttc" as a finished name, yet it never proposes it as a completion. The second is that ".otf" is not recognised at all, so a name that carries it is treated as unfinished and gets a second extension stuck on its end.

Take an app whose assets hold "Title.otf" and nothing else with that stem. Under the present lines, getFont("Title") fails on the plain name, builds "Title.ttf", fails again in the swallowed exception, and returns null. With the new behaviour the same call goes on from "Title.ttf" to "Title.otf", loads it, and stores the typeface under "Title" and "Title.otf". The caller gets a font where it used to get null, without having to know which format the designer delivered.

Now take getFont("Title.otf") when that asset is absent. Today the fallback turns it into "Title.otf.ttf", which is hardly a name anyone means. Once ".otf" counts as a known extension there are no further names to try, and the result is null after the plain attempt. The one caller that could notice is one relying on an asset literally called "Title.otf.ttf" while asking for "Title.otf". I accept that, because treating ".otf" as complete is part of what is wanted, and such a file can still be requested by its full name.

The order of the attempts matters more than anything else here. I put ".ttf" first, then ".otf", then ".ttc". Any short name that resolves through the fallback today resolves to its .ttf asset, and it must go on doing so even if an .otf with the same stem sits beside it. The other two formats are consulted only when the .ttf attempt throws, which is exactly the situation that yields null now. Between ".otf" and ".ttc" the choice is freer, and I favour the single-font file over the collection.

I considered letting fixAssetFilename go on returning one string and having it work out which file exists, for instance by listing the asset folder through the AssetManager. That brings in splitting paths into folder and file, plus a listing call that can fail in its own way. The file already finds out whether a font exists by trying to load it and catching the exception, so repeating that for a short list of names fits better. The helper therefore has to hand back several names instead of one, and its name should change to say so; it is private, so no other class depends on it.

The extensions belong in one place. If the test for a finished name and the list of completions were written separately, they could drift apart, which is how ".ttc" comes to be accepted but never offered. A single static array, read both by the check and by the code that builds the names, rules that out, and its order doubles as the order of preference.

The try block has to sit inside the loop, not around it. With one try around the whole loop, the exception for "Title.ttf" would end the search before "Title.otf" is reached. Inside the loop, a throwing load leaves f at null and the next name gets its turn, while a successful one fills both cache entries and breaks out. If every attempt throws, f is still null at the end and none of these attempts has stored anything, so the documented promise that the next call tries again holds.

Empty names need a look too. Today the helper returns them unchanged, so the fallback repeats the load that has just failed, and the same happens for a missing "Title.ttf". With an empty list of names in those cases the repeat disappears and the answer is still null. The comparison with EndsWith stays as it is, so a name ending in upper-case ".TTF" is still treated as having no extension, and its first completion is still the one with ".ttf" appended.

There is a small cost. A short name that matches nothing now takes three fallback attempts instead of one, and since failures are not cached, that repeats on every call. The comments move along with the code: the file header speaks of retrying once, the getFont summary speaks of both loads, and the helper's summary describes only ".ttf". All three would otherwise be false.

A test should pin down the order as well as the reach. With only "Title.otf" present, "Title" gives a typeface, and asking again for "Title" or "Title.otf" gives the same object. With "Title.ttf" and "Title.otf" both present, "Title" gives the .ttf one. With only "Title.ttc" present, "Title" still succeeds. With no matching asset, "Title" and "Title.otf" both give null without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Caches Typeface objects loaded from the app's assets behind one shared instance. init must be
  * called with an AssetManager first, because getInstance returns null until then. getFont returns
- * a cached font for the asset name, or else loads it. If that load throws, it retries once with a
- * font extension appended and caches the result under both names.
+ * a cached font for the asset name, or else loads it. If that load throws and the name has no known
+ * font extension, it tries the name with each known extension appended in turn and caches the first
+ * font that loads under both names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Set by init, and each init call replaces it together with its cache.
         /// </summary>
         private static FontManager instance;
+
+        /// <summary>
+        /// Known font file extensions, in the order in which they are tried for a name that ends in
+        /// none of them. ".ttf" comes first, so it wins when several formats share a name.
+        /// </summary>
+        private static readonly string[] fontExtensions = { ".ttf", ".otf", ".ttc" };
 
         private AssetManager mgr;
         private Dictionary<string, Typeface> fonts;
@@ -41,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns null when both loads fail, and nothing is cached in that case, so the next call
-        /// for the same name tries again.
+        /// The extension may be left off the name; the plain name is tried first, then the name with
+        /// each known font extension. Returns null when every load fails, and nothing is cached in
+        /// that case, so the next call for the same name tries again.
         /// </summary>
         public Typeface getFont(string asset)
         {
@@ -62,15 +70,18 @@
 
             if (f == null)
             {
-                try
+                foreach (string candidate in getCandidateFilenames(asset))
                 {
-                    String fixedAssetPath = fixAssetFilename(asset);
-                    f = Typeface.CreateFromAsset(mgr, fixedAssetPath);
-                    fonts[asset] = f;
-                    fonts[fixedAssetPath] = f;
-                }
-                catch (Exception exc)
-                {
+                    try
+                    {
+                        f = Typeface.CreateFromAsset(mgr, candidate);
+                        fonts[asset] = f;
+                        fonts[candidate] = f;
+                        break;
+                    }
+                    catch (Exception exc)
+                    {
+                    }
                 }
 
             }
@@ -80,22 +91,37 @@
         }
 
         /// <summary>
-        /// Appends ".ttf" unless the name already ends in ".ttf" or ".ttc", so "Roboto" becomes
-        /// "Roboto.ttf". Null or empty names come back unchanged.
+        /// Lists the names to try once the plain name has failed, so "Roboto" gives "Roboto.ttf",
+        /// "Roboto.otf" and "Roboto.ttc". The list is empty for null or empty names and for names
+        /// that already end in a known font extension.
         /// </summary>
-        private string fixAssetFilename(string asset)
+        private List<string> getCandidateFilenames(string asset)
         {
-            if (string.IsNullOrEmpty(asset))
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrEmpty(asset) || hasFontExtension(asset))
             {
-                return asset;
+                return candidates;
             }
 
-            if (!asset.EndsWith(".ttf") && !asset.EndsWith(".ttc"))
+            foreach (string extension in fontExtensions)
             {
-                asset = string.Format("{0}.ttf", asset);
+                candidates.Add(string.Format("{0}{1}", asset, extension));
             }
 
-            return asset;
+            return candidates;
+        }
+
+        private bool hasFontExtension(string asset)
+        {
+            foreach (string extension in fontExtensions)
+            {
+                if (asset.EndsWith(extension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
